The key-setting form spells out the same function list and code mapping many times. The six labels are typed twice per language, and the code bytes (0xFF, 0x04, 0x06, 0x08, 0x09, 0x0A) sit in four separate if/else chains, one to read and one to write for each programmable key, with the address sum repeated on every line. One slip in any copy would quietly make a key show or store the wrong function. Please rework the form so each key's function list and its codes are defined once and shared by both keys and both languages. What users see and what gets written to the data image must stay exactly as it is now.

Today the form does three jobs for two keys. LoadLanguage fills cmbPF1 and cmbPF2 with six labels, in English or Chinese. LoadConfig reads the bytes at offsets 13 and 14 past the main-settings base and turns each into a list position. The two SelectedIndexChanged handlers turn a position back into a byte and write it into ShareData.DataList. Each job is written out in full for each key, and LoadLanguage does it again for each language. So the same six labels appear four times and the same five code values appear four times.

The codes are the real problem. LoadConfig compares against 0x04, 0x06, 0x08, 0x09 and 0x0A in one if/else chain per key, and each handler assigns those same values in its own chain. Each chain also rebuilds the index expression ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL plus 13 or 14 on every line, twenty-four copies in total. Nothing ties a read chain to its write chain. If someone changes one code, or swaps a 13 for a 14 in a single branch, the form still compiles, opens and looks right. It then either shows the wrong function or writes a key's choice over its neighbour's byte. The doc comments only hold the copies together by describing the mapping in prose.

My plan is to describe the list once. A static byte array KeyCodes holds the code for each position in order, with 0xFF at position 0 for "None". Two string arrays hold the English and Chinese labels in that same order. Two constants name the offsets 13 and 14, and a small KeyAddress helper builds the DataList index from an offset. After that, reading and writing are one lookup each. CodeToIndex finds the position of a stored byte, and the write side indexes KeyCodes by the selected position.

I could instead keep the chains and only pull the address into a helper. That would remove the most repetitive text, but the codes would still be written twice per key and the labels twice per language. The bug I most want to rule out, a read chain that drifts from its write chain, would still be possible. I could also use a dictionary from code to position, but the list is tiny and ordered by position, so an array indexed by position already gives the code-for-position direction. A loop over five entries gives the other direction. An array also matches how the combo boxes are indexed.

For reading, LoadConfig becomes two calls to a LoadKey helper that takes the combo box and the offset. LoadKey looks up the position. If the byte matches none of the codes, it normalises the byte to KeyCodes[0], which is 0xFF, exactly as the old final else did, and then selects the position. I keep the existing comment about normalisation and the change handler next to that write, because the same reasoning still applies. CodeToIndex starts at position 1. A stored 0xFF therefore falls through to 0 as "unknown", the byte is rewritten as 0xFF, and position 0 is selected. That is the same result the old code gave, since 0xFF was never one of the matched values either.

For writing, both handlers call a static StoreKey with their combo box and offset. StoreKey treats any position below 1 or at or past KeyCodes.Length as position 0 and writes that position's code. That keeps the current contract: positions 1 to 5 write 0x04 to 0x0A, while position 0 or -1 (nothing selected) writes 0xFF. The old handlers also sent any other number to 0xFF through their final else. The range check does the same and keeps the array access in bounds.

LoadLanguage still clears both lists first. It then picks the English or Chinese label array from ShareData.English and adds it to both lists with Items.AddRange. That removes twenty-four Add calls and makes it impossible for the two lists to differ in length or order. The title and button captions stay inside the existing if/else, and LoadConfig still runs last. The doc comment above LoadLanguage says both lists must hold the same six entries in the same order. It is still true, and now it is guaranteed by construction, so I leave it as it is.

Two worked examples, for PF1. Suppose the byte at base+13 is 0x08. The old chain fails the 0x04 and 0x06 tests, matches on the third, and sets SelectedIndex to 3. The handler then fires and writes 0x08 back. In the new code CodeToIndex finds 0x08 at KeyCodes[3] and returns 3, LoadKey sets SelectedIndex to 3, and StoreKey writes KeyCodes[3], which is 0x08. The result is the same. Now suppose the byte is 0x05. The old code falls to the else, writes 0xFF and selects 0. In the new code CodeToIndex returns 0, LoadKey writes KeyCodes[0], which is 0xFF, and selects 0. Again the same. If the user then picks "Alarm" in PF2, the old handler writes 0x0A at base+14, and StoreKey writes KeyCodes[5], which is 0x0A, at KeyAddress(14).

I need to be careful with types. I don't want to depend on the exact element type of ShareData.DataList. CodeToIndex therefore takes an int, so a byte or an int element passes in without a cast. KeyCodes is a byte array, so its elements can be assigned into a byte or an int slot. KeyAddress returns the same int sum the old lines computed inline. The string arrays pass to AddRange through normal array covariance, so I need no new import. ComboBox is already in System.Windows.Forms.

Names other code relies on do not change. FormMain creates the form and calls LoadLanguage on it when the language switches. The dialog tests open it from the main menu and call LoadConfig directly. Both methods keep their names and signatures. The event handler names are wired up in the designer file, so they also keep their names and now just delegate. FormKey_Load, the close button and FormKey_FormClosed are untouched.

The existing doc comments on LoadConfig and on the two handlers describe the mapping (0x04 to position 1 and so on, offset 13 for PF1, the 2*256+16+13 example, and -1 writing 0xFF). All of that stays true of the new helpers, so they need no rewording. I add short summaries on the table, LoadKey and StoreKey so a reader can find the mapping in one place.

A test should pin the whole mapping as a round trip for both keys. For each of 0x04, 0x06, 0x08, 0x09 and 0x0A stored at base+13 and at base+14, LoadConfig should select positions 1 to 5. Setting each position on the form should write the matching code back to the right offset and leave the other key's byte unchanged. Another case should store an unknown value such as 0x05 or 0x00, check that position 0 is selected, and check that the byte becomes 0xFF. A last case should switch the language and check that both lists still hold six entries and the stored bytes have not moved.

@@ -19,6 +19,32 @@
         }
 
         /// <summary>
+        /// Code byte stored for each list position; position 0 ("None") is 0xFF, which is also
+        /// written for any byte the form does not recognise. The label arrays follow the same order.
+        /// </summary>
+        private static readonly byte[] KeyCodes = { 0xFF, 0x04, 0x06, 0x08, 0x09, 0x0A };
+        private static readonly string[] KeyNamesEnglish = { "None", "Monitor", "Scan", "Scramble", "VOX", "Alarm" };
+        private static readonly string[] KeyNamesChinese = { "无", "监听", "扫描", "扰频器", "声控", "报警" };
+
+        private const int cnPF1Offset = 13;
+        private const int cnPF2Offset = 14;
+
+        private static int KeyAddress(int offset)
+        {
+            return ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + offset;
+        }
+
+        private static int CodeToIndex(int code)
+        {
+            for (int i = 1; i < KeyCodes.Length; i++)
+            {
+                if (KeyCodes[i] == code)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// In both languages, the two lists must hold the same six entries in the same order,
         /// because LoadConfig and the change handlers map codes to positions 0 to 5 by index.
         /// Clearing the lists drops the current selection, so LoadConfig runs last to select again
@@ -28,43 +54,18 @@
         {
             cmbPF1.Items.Clear();
             cmbPF2.Items.Clear();
+            string[] names = ShareData.English ? KeyNamesEnglish : KeyNamesChinese;
+            cmbPF1.Items.AddRange(names);
+            cmbPF2.Items.AddRange(names);
             if (ShareData.English)
             {
                 this.Text = "Key Setting";
-                cmbPF1.Items.Add("None");
-                cmbPF1.Items.Add("Monitor");
-                cmbPF1.Items.Add("Scan");
-                cmbPF1.Items.Add("Scramble");
-                cmbPF1.Items.Add("VOX");
-                cmbPF1.Items.Add("Alarm");
-
-                cmbPF2.Items.Add("None");
-                cmbPF2.Items.Add("Monitor");
-                cmbPF2.Items.Add("Scan");
-                cmbPF2.Items.Add("Scramble");
-                cmbPF2.Items.Add("VOX");
-                cmbPF2.Items.Add("Alarm");
-
                 btnCancel.Text = "&Close";
                 btnHelp.Text = "&Help";
             }
             else
             {
                 this.Text = "键设定";
-                cmbPF1.Items.Add("无");
-                cmbPF1.Items.Add("监听");
-                cmbPF1.Items.Add("扫描");
-                cmbPF1.Items.Add("扰频器");
-                cmbPF1.Items.Add("声控");
-                cmbPF1.Items.Add("报警");
-
-                cmbPF2.Items.Add("无");
-                cmbPF2.Items.Add("监听");
-                cmbPF2.Items.Add("扫描");
-                cmbPF2.Items.Add("扰频器");
-                cmbPF2.Items.Add("声控");
-                cmbPF2.Items.Add("报警");
-
                 btnCancel.Text = "关闭(&C)";
                 btnHelp.Text = "帮助(&H)";
             }
@@ -78,44 +79,25 @@
         /// </summary>
         private void LoadConfig()
         {
-            #region PF1
-            if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] == 0x04)
-                cmbPF1.SelectedIndex = 1;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] == 0x06)
-                cmbPF1.SelectedIndex = 2;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] == 0x08)
-                cmbPF1.SelectedIndex = 3;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] == 0x09)
-                cmbPF1.SelectedIndex = 4;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] == 0x0A)
-                cmbPF1.SelectedIndex = 5;
-            else
+            LoadKey(cmbPF1, cnPF1Offset);
+            LoadKey(cmbPF2, cnPF2Offset);
+        }
+
+        /// <summary>
+        /// Selects the position whose code matches the byte at the given offset past the
+        /// main-settings base; PF1 reads offset 13 and PF2 offset 14.
+        /// </summary>
+        private void LoadKey(ComboBox cmb, int offset)
+        {
+            int index = CodeToIndex(ShareData.DataList[KeyAddress(offset)]);
+            if (index == 0)
             {
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0xFF;
                 // An unknown byte is normalised to 0xFF. When the index changes, setting it raises
                 // the change handler, which writes the code for that position, so with this
                 // mapping the byte ends up as the value just read.
-                cmbPF1.SelectedIndex = 0;
+                ShareData.DataList[KeyAddress(offset)] = KeyCodes[0];
             }
-            #endregion
-
-            #region PF2
-            if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] == 0x04)
-                cmbPF2.SelectedIndex = 1;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] == 0x06)
-                cmbPF2.SelectedIndex = 2;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] == 0x08)
-                cmbPF2.SelectedIndex = 3;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] == 0x09)
-                cmbPF2.SelectedIndex = 4;
-            else if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] == 0x0A)
-                cmbPF2.SelectedIndex = 5;
-            else
-            {
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0xFF;
-                cmbPF2.SelectedIndex = 0;
-            }
-            #endregion
+            cmb.SelectedIndex = index;
         }
 
         /// <summary>
@@ -144,18 +126,7 @@
         /// </summary>
         private void cmbPF1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(cmbPF1.SelectedIndex == 1)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0x04;
-            else if(cmbPF1.SelectedIndex == 2)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0x06;
-            else if(cmbPF1.SelectedIndex == 3)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0x08;
-            else if(cmbPF1.SelectedIndex == 4)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0x09;
-            else if (cmbPF1.SelectedIndex == 5)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0x0A;
-            else
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 13] = 0xFF;
+            StoreKey(cmbPF1, cnPF1Offset);
         }
 
         /// <summary>
@@ -172,18 +143,19 @@
         /// </summary>
         private void cmbPF2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbPF2.SelectedIndex == 1)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0x04;
-            else if (cmbPF2.SelectedIndex == 2)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0x06;
-            else if (cmbPF2.SelectedIndex == 3)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0x08;
-            else if (cmbPF2.SelectedIndex == 4)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0x09;
-            else if (cmbPF2.SelectedIndex == 5)
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0x0A;
-            else
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 14] = 0xFF;
+            StoreKey(cmbPF2, cnPF2Offset);
+        }
+
+        /// <summary>
+        /// Writes the code for the list's current position to the byte at the given offset;
+        /// positions outside 1 to 5, including -1 with nothing selected, write the "None" code 0xFF.
+        /// </summary>
+        private static void StoreKey(ComboBox cmb, int offset)
+        {
+            int index = cmb.SelectedIndex;
+            if (index < 1 || index >= KeyCodes.Length)
+                index = 0;
+            ShareData.DataList[KeyAddress(offset)] = KeyCodes[index];
         }
     }
 }
